The Behemoth's charge judges contact by distance alone. A target that has dodged to its flank is still hit as if head-on, and one that slips just outside that distance is merely circled at a slow turn until the run ends some other way. Sidestepping a charge at speed should work: the Behemoth should plough on past, brake while wheeling round towards the target, and stand open for a moment. Head-on contact, slow runs and runs that end short should behave as they do now. This gives players a readable reward for a well-timed dodge.

The run decides whether it has arrived with one number. It takes the flat distance from the body to the target's foot, subtracts a stop distance, and calls it contact as soon as the result falls below zero. Nothing in that test asks where the target is relative to the heading, so a target level with the shoulder counts the same as one dead ahead.

The heading makes this matter. It turns at most 55 degrees a second, and the comment there says outright that a target moving sideways is followed with lag. That lag is what ought to make a dodge possible, yet the distance test throws the advantage away: once the target is beside the body and close, the run still ends as a hit.

The other half of the gap is the near miss. Take a speed of 15*S with surge at 0. The body covers 0.6 of that, 9*S a second, and at 55 degrees a second it follows a circle of roughly 9.4*S radius. A target standing just outside the stop distance on the flank is well inside that circle, so the run orbits it rather than closing, until time, blocked ground or a change of position ends it. That looks like indecision, not like a beast that has missed.

So the run needs a third outcome next to contact and falling short. I define a sidestep by three conditions together: speed above 8*S, a gap of less than 6*S beyond the stop distance, and the target more than 60 degrees off the current heading. The speed condition keeps the early part of a run out of it, when the body may still be swinging onto its line and has no momentum to carry it past. The gap condition keeps a distant target that has merely moved across from ending the run, since there is still room to turn onto it.

The order matters: the sidestep test has to come before the contact test, otherwise the flank case would still be taken as a hit. The bearing is needed for the turn anyway, so I compute it once and use it for both. Mathf.DeltaAngle takes care of wrap-around, so a heading of 179 degrees and a bearing of -179 differ by 2, not 358.

Some figures, with S at 1, a yaw of 0, a speed of 12 and a non-Titan of FoeSize 2, which gives a stop distance of 4.8. With the target 4 to the right and 1 ahead, the distance is about 4.12 and the gap about -0.68, so today this is contact. Its bearing is about 76 degrees, so it becomes a sidestep. With the target 5 to the right and 1 ahead, the gap is about 0.3 and today the run simply goes on, turning 1.1 degrees in a 0.02 s frame. The bearing there is about 79 degrees, so this too becomes a sidestep. With the target 1 to the right and 4.5 ahead, the gap is about -0.19 and the bearing about 12.5 degrees: contact before and after. The first case at a speed of 5 also stays contact.

For what follows a sidestep, the simplest choice would be to let it fall into the existing skid, whose length is 0.4 of the final speed capped at 7*S. That would fix the false hit, but the dodge would look just like a run that timed out. The tail pivot is the other candidate, since it already slides on with the charge momentum while turning. It can strike the target, though, and punishing the player for dodging correctly defeats the purpose. I therefore want a separate follow-through, Overrun, that does no damage at all.

Overrun takes the direction of travel once at the start, so the slide keeps to the charge line while the body turns away from it. It starts at 0.6 of the run speed, the share the body really covers at surge 0, and loses 16*S each second. From 12*S that is 7.2*S draining in 0.45 s, about 1.6*S of ground, which fits inside the 0.7 s the move lasts. The turn runs at 150 degrees a second, at most about 105 degrees in that time, so a target that got right behind is not fully faced by the end. A 0.5 s wait then leaves the opening.

The pose should read as braking. The hand on the target's side is planted and drags up dust and pebbles, the other swings out for balance, and the body leans into the turn. Every weight fades with the same 0 to 1 progress, which is clamped, so the last frame leaves arms, crouch, pitch and jaw at rest whatever the frame rate. Roll follows a sine and is set to zero explicitly.

Two edge cases need care. The target can die or leave during the slide, so turning towards it depends on InReach each frame, while the slide and the pose finish regardless. The ground ahead can also be blocked: I probe 2*S beyond each step and, if that fails, drop the slide to zero so the body stops there instead of stuttering along an edge. At the start no extra check is needed, because the sidestep leaves the run in the same frame that computed the target's position.

The signature of Charge stays as it is, and so does the way it is started: elsewhere it is chosen only with the target between 11*S and 75*S away and at least 11 s after lastCharge. What a caller does notice is that some charges now end sooner, and that a fast pass along a flank no longer leads to the collision and its follow-ups. The opening comments describe the possible endings of a charge, so they have to mention this one.

A test should pin the boundaries: the flank position at speed 12 gives an overrun and leaves the target's health alone, the same position at speed 5 still gives contact, and the head-on position gives contact at both. It should also check that exactly 60 degrees is not a sidestep, that roll and both arm weights are zero afterwards, and that a target lost mid-slide does not break the move. The thresholds are my judgement of feel and probably want tuning in play.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of coroutine attack moves for the Behemoth: a charge and the moves it chains into on
- * contact (a grab-and-slam, a swing-and-hurl of its own body round the target, a tail pivot), a
+ * contact (a grab-and-slam, a swing-and-hurl of its own body round the target, a tail pivot) or
+ * when it is sidestepped (an overrun), a
  * brace against a hit with its possible answers, a two-hand swipe, a bite, and a bite-held
  * overhead slam. Each move is an IEnumerator that writes shared pose fields (armAim, armW, crouch,
  * pitchAdd, roll, headAim, jawWant and others) each frame and yields null, so whatever drives it
@@ -17,8 +18,9 @@
     internal partial class Behemoth : MonoBehaviour, IKaiju
     {
         /// <summary>
-        /// A 0.85 s wind-up, then a run of up to 4.8 s at the target, then a follow-up on contact
-        /// or a skid if the run ends short. lastCharge is stamped at the start, so it marks the
+        /// A 0.85 s wind-up, then a run of up to 4.8 s at the target, then a follow-up on contact,
+        /// an overrun if the target has sidestepped it at speed, or a skid if the run ends short.
+        /// lastCharge is stamped at the start, so it marks the
         /// wind-up, not the contact.
         /// </summary>
         private IEnumerator Charge(UnitRef t)
@@ -67,6 +69,9 @@
             float fx = 0;
             float pump = 0;
             bool reached = false;
+            // Set when the target has slipped off to the side of a fast run; never set together
+            // with reached.
+            bool passed = false;
             heavyGait = 1f;
             tt = 0;
             while (tt < 4.8f)
@@ -82,12 +87,21 @@
                 // all), otherwise plus 0.3 of its FoeSize.
                 float stop = 4.2f * S + (Titan(t) ? 4.5f * S : 0.3f * FoeSize(t));
                 float d = to.magnitude - stop;
+                float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+                // Sidestepped: above 8*S of speed, a target within 6*S of the stop distance but
+                // more than 60 degrees off the heading can no longer be run down. This is tested
+                // before contact, so brushing past a flank is not taken for a head-on hit.
+                if (speed > 8f * S && d < 6f * S && Mathf.Abs(Mathf.DeltaAngle(yaw, bearing)) > 60f)
+                {
+                    passed = true;
+                    break;
+                }
                 // Contact is the only way reached becomes true; a lost target, the 4.8 s timeout
                 // or blocked ground all lead to the skid-back below.
                 if (d < 0) { reached = true; break; }
                 // Heading turns at most 55 degrees a second, so a target moving sideways is
                 // followed with lag rather than snapped to.
-                yaw = Mathf.MoveTowardsAngle(yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, 55f * dt);
+                yaw = Mathf.MoveTowardsAngle(yaw, bearing, 55f * dt);
                 Vector3 fw = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
                 // The step scales speed by 0.6 + 0.7*surge, so the stored speed is not the ground
                 // speed: at surge 0 the body covers 0.6 of it.
@@ -176,7 +190,15 @@
             roll = 0;
             tailLift = 0;
 
-            // Skid when the run ended without contact, or when contact was made but the target has
+            // A sidestepped run ploughs on past the target and leaves an opening.
+            if (passed)
+            {
+                IEnumerator over = Overrun(t, speed);
+                while (over.MoveNext()) yield return null;
+                yield break;
+            }
+
+            // Skid when any other run ended without contact, or contact was made but the target has
             // since left reach; its length is 0.4 of the final speed, capped at 7*S.
             if (!reached || !InReach(t))
             {
@@ -413,6 +435,61 @@
             lastDown = Time.time;
             IEnumerator down = Down(dir, 16f, 2.6f, true);
             while (down.MoveNext()) yield return null;
+        }
+
+        /// <summary>
+        /// Follow-through of a sidestepped charge: for 0.7 s the body slides on along its old
+        /// heading while it wheels round towards the target on one planted hand, then it stands
+        /// open for 0.5 s. It hurts nobody.
+        /// </summary>
+        private IEnumerator Overrun(UnitRef t, float speed)
+        {
+            // carry is taken before the body turns, so the slide stays on the charge line.
+            Vector3 carry = fwd;
+            float slide = speed * 0.6f;
+            float side = Vector3.Dot(Foot(t) - pos, right) >= 0f ? 1f : -1f;
+            // The hand on the target's side is planted, the other swings out for balance.
+            int grip = side > 0f ? 1 : 0;
+            int free = 1 - grip;
+            float puff = 0f;
+            Sfx.Play(Sfx.Whoosh, pos, 1f, 0.4f);
+            float tt = 0;
+            while (tt < 0.7f)
+            {
+                float dt = Time.deltaTime;
+                tt += dt;
+                float k = Mathf.Clamp01(tt / 0.7f);
+                slide = Mathf.MoveTowards(slide, 0f, 16f * S * dt);
+                Vector3 next = pos + carry * (slide * dt);
+                // Blocked ground ends the slide for good, so the body does not stutter along it.
+                if (CanStand(next + carry * (2f * S)))
+                {
+                    SlideFeet(new Vector3(next.x - pos.x, 0f, next.z - pos.z));
+                    pos = new Vector3(next.x, pos.y, next.z);
+                }
+                else slide = 0f;
+                // A target lost on the way only stops the turn; the slide and the pose play out.
+                if (InReach(t)) Face(Foot(t), 150f, dt);
+                roll = -side * 14f * Mathf.Sin(k * Mathf.PI);
+                crouch = 0.7f * (1f - k);
+                pitchAdd = -14f * (1f - k);
+                jawWant = 0.6f * (1f - k);
+                armAim[grip] = OnGround(pos + carry * (2f * S) + right * (side * 1.8f * S));
+                armAim[free] = Shoulder(free) - right * (side * 1.6f * S) - Vector3.up * (0.8f * S);
+                armW[grip] = 1f - k;
+                armW[free] = 1f - k;
+                puff -= dt;
+                if (puff <= 0f && slide > 0f)
+                {
+                    puff = 0.04f;
+                    Fx3D.DustPuff(armAim[grip] + Vector3.up * 0.3f, 2f * S);
+                    Fx3D.Pebbles(armAim[grip] + Vector3.up * 0.2f, carry + Vector3.up, 3, 6f, S);
+                }
+                yield return null;
+            }
+            roll = 0;
+            IEnumerator open = Wait(0.5f);
+            while (open.MoveNext()) yield return null;
         }
 
         /// <summary>
